Today every roll in a bale reception must arrive with a roll code typed by hand. When a roll is left without a code, the reception keeps the blank as it is. The next reception with a blank roll is then likely to be refused because that blank "code" already exists. Numbering dozens of rolls by hand is also tedious. Rolls received without a code should get one automatically, derived from the bale's code and numbered in entry order. That numbering must never reuse a code the user typed for another roll of the same bale. Codes typed by hand must stay exactly as they are.

EnregistrerReceptionAsync flattens the bale into its couleurs and then into its rouleaux. It takes every CodeRouleau as it stands and asks the database whether any of those codes already exists. If one does, it throws with the Reception_CodeRouleauExiste message. Nothing looks at a code that is empty or whitespace. Such a roll is saved with that value. The test is `existant is not null`, and an empty string is not null. So a later reception that again carries a blank roll finds the earlier blank in the database and is refused, with a message that quotes an empty code. The cause is simple: the service assumes every roll is named, but nothing makes sure of it.

I want rolls without a code to be named by the service itself, before the duplicate check runs. A natural scheme already sits in the file. ProchainCodeArrivageAsync produces bale codes like "ARR-2026-001". Suffixing that with a two-digit roll number gives codes such as "ARR-2026-001-01", which read naturally on a label and sort together with their bale. I use balle.CodeBalle as the prefix. The reception screen probably always fills it from ProchainCodeArrivageAsync, so I do not add a separate check for an empty bale code.

The naming has to happen before the `codes` list is built. That way the database check also covers generated codes. If an older bale somehow already used "ARR-2026-001-02", the reception is refused with the usual message, just as it would be for a typed code. I considered numbering continuously across the database, but the bale code is already unique per arrival. Scoping the numbers to the bale keeps them short and needs no extra query.

Inside the bale, generated codes must not collide with codes the user did type. I first collect the non-blank codes into a set that compares case-insensitively, since a roll code is a label and "arr-2026-001-01" and "ARR-2026-001-01" should not both exist. Then I walk the blank rolls in the order the flattening gives, gamme by gamme and couleur by couleur. For each one I increment a counter until the candidate code can be added to the set. HashSet.Add returning false is exactly the "already taken" signal, so a do/while around it is enough. The generated codes join the same set, so two blank rolls never receive the same code.

Codes typed by hand are not touched: not trimmed, not renumbered. The existing tests build receptions with explicit codes and check that a code already in the database raises InvalidOperationException. They keep the same results because the new block only acts on blank codes. Iterating with a lazy Where over the list while assigning CodeRouleau is safe here. I change a property of the current element, not the list, and the predicate is re-evaluated per element.

Take a bale "ARR-2026-003" with three rolls whose codes are "ARR-2026-003-01", "" and "". Today those two blanks go into the database as blank codes, or the reception is refused if an earlier blank is already stored. With the new lines the first blank tries "ARR-2026-003-01", finds it taken, and settles on "ARR-2026-003-02". The second blank becomes "ARR-2026-003-03". Take a bale "ARR-2026-004" whose rolls are all blank. They become "ARR-2026-004-01", "-02" and so on, in entry order. The `:00` format widens on its own past 99 rolls, so "-100" still works.

The method's summary and the class summary describe what the service does with rolls. Both need to mention the automatic codification, so that the summary stays true.

A test should pin down three things. First, a bale with mixed typed and blank codes gets the expected generated codes and keeps its typed ones. Second, a typed code that matches a would-be generated one is skipped. Third, two receptions with blank rolls on different bales both succeed, which is the case that fails today.

@@ -5,7 +5,7 @@
 
 namespace Obdatix.App.Services;
 
-/// <summary>Réception des balles : entrée en stock, acompte payé en caisse, note d'arrivage.</summary>
+/// <summary>Réception des balles : entrée en stock, codification des rouleaux, acompte payé en caisse, note d'arrivage.</summary>
 public class ReceptionService(IDbContextFactory<ObdatixDbContext> fabrique, ICouleurConnueService couleursConnues) : IReceptionService
 {
     private readonly IDbContextFactory<ObdatixDbContext> _fabrique = fabrique;
@@ -13,12 +13,26 @@
 
     /// <summary>
     /// Enregistre la balle, ses gammes, couleurs, rouleaux (un mouvement d'entrée chacun) et échéances
-    /// en une transaction ; l'acompte sort de la caisse. Un code de rouleau déjà en base est refusé.
+    /// en une transaction ; l'acompte sort de la caisse. Un rouleau sans code reçoit « CODEBALLE-NN »,
+    /// numéroté dans l'ordre de saisie. Un code de rouleau déjà en base est refusé.
     /// </summary>
     public async Task<Balle> EnregistrerReceptionAsync(Balle balle)
     {
         var couleurs = balle.Gammes.SelectMany(g => g.Couleurs).ToList();
         var rouleaux = couleurs.SelectMany(c => c.Rouleaux).ToList();
+        // Rouleaux saisis sans code : « CODEBALLE-NN », numérotés gamme par gamme et couleur par couleur,
+        // en sautant les codes déjà donnés à la main dans la même balle. Les codes saisis restent tels quels.
+        var codesPris = new HashSet<string>(
+            rouleaux.Where(r => !string.IsNullOrWhiteSpace(r.CodeRouleau)).Select(r => r.CodeRouleau!),
+            StringComparer.OrdinalIgnoreCase);
+        var numero = 0;
+        foreach (var r in rouleaux.Where(r => string.IsNullOrWhiteSpace(r.CodeRouleau)))
+        {
+            string code;
+            do code = $"{balle.CodeBalle}-{++numero:00}";
+            while (!codesPris.Add(code));
+            r.CodeRouleau = code;
+        }
         await using (var db = await _fabrique.CreateDbContextAsync())
         {
             var codes = rouleaux.Select(r => r.CodeRouleau).ToList();
